A curve can hold two sets of points, and both get drawn, but the model can only say where the first one lies at a given x. Code that wants the height of the second curve under a cursor has to repeat the point search and the interpolation itself. Please let callers ask for the position on the second curve too, by the same rules as the first: stored point on an exact hit, end point outside the range, linear in between. If there are no second points, hand the position back unchanged. Results for the first curve must stay as they are.

ComputeCurvePositionByDistanceValue takes a position, reads its X and answers with a point on the curve. Every step of it is tied to Points1: the empty check, the neighbour search, the exact hit, both end points and the two points used for interpolation. There is no parameter or sibling that would let a caller ask the same question about Points2, even though the model carries both arrays.

That matters because Points2 is not dead weight. The simple curve layer view draws both arrays, and the curve cursor passes its position through this computation and takes over what comes back. So a user can see two lines, while anything that follows the curve can only follow the first. Someone wanting the second value would have to write the search and the interpolation again outside the model, and would probably get the edge rules slightly different.

The root of it sits one level lower, in FindNeighborPoints. It loops over this.Points1 and compares against this.Points1, so even code inside the class cannot reuse it for another array. The algorithm itself has nothing specific to the first curve: it needs an array sorted by ascending X and a coordinate. Making the array an input is therefore the natural first step.

I keep the public FindNeighborPoints with its exact signature and let it hand Points1 to a private static overload that does the work. The computation gets the same treatment: the existing virtual method stays with its name and signature and passes Points1 to a shared private helper, and a new public method, ComputeSecondCurvePositionByDistanceValue, passes Points2. One body of rules then serves both curves, and they cannot drift apart.

I consider two other shapes. Looking up the indices with the existing search and then reading Points2 at those indices is shorter, but it only works if both arrays share the same X values, and nothing here enforces that. Adding a flag to the existing method is the other option, but a bare true or false at the call site says little, and changing the signature of a virtual method would break any override. A separate method reads clearly and leaves the old one alone.

A concrete case: let Points1 be (0,10) and (4,30), and Points2 be (0,2) and (4,6). For a position with X 1, the present method finds index 0 on the left and 1 on the right, takes a factor of 0.25 and gives Y 15. It still does so afterwards. The present code has no answer for the second curve; the new method uses the same factor on its own points and gives Y 3.

The case that rules out borrowed indices is a second curve with its own grid. Take Points2 as (0,2), (2,4) and (4,10) and ask for X 3. On the first curve from above the neighbours are 0 and 1, and with those indices the second curve would be read between X 0 and X 2, which does not even contain 3. Searching Points2 itself gives neighbours 1 and 2, a factor of 0.5 and Y 7, which is right.

The edge rules carry over as they are. On an exact X hit the search leaves a gap of two between the indices, and the stored point comes back untouched. Left of all points the first one is returned, and right of all points the last one, so the returned X moves to that end point instead of staying at the requested value. With the two-point arrays above, X 9 gives (4,30) on the first curve today, and will give (4,6) on the second. I want that to match, because a caller asking for both should not see one clamp and the other not.

Missing points need a decision. For an empty Points1 the method returns the incoming position, and the shared helper keeps that for either array. Points2 can also be null; the diagram core already tests for it before using the array. I treat null like empty in the new method only, returning the position unchanged. I do not put that check in the shared helper, because a null Points1 fails today with a null reference, and quietly accepting it would be a change nobody asks for.

An unchanged position is a weak signal, since a caller cannot tell it from a real point that happens to sit there. It is what the first curve does already, though, and Points2 is public, so a caller who cares can look at it first. Inventing a different convention for one of two twin methods would be worse. I say so in the documentation of the new method, and I also make the summary of the old one state that it is about the first curve, since that is no longer obvious once there are two.

The new method is virtual like its counterpart, so a derived model that changes how the first curve is evaluated can do the same for the second. Such a class will not get this for free: an override of the old method has no effect on the new one. Whether any derived class exists still has to be checked. The second array must also be sorted by ascending X, the same assumption the search already makes for the first; I note it on the parameter and do not verify it at run time.

Tests should pin down the first curve before anything else: the interpolated 15 at X 1, an exact hit, both ends and an empty array, all with the results they have now. For the second curve I want the same set, plus the three-point grid that differs from the first, and a null Points2 that returns the position it was given. A check that the public neighbour search still reports 0 and 2 for X 1 among points at 0, 1 and 2 covers the delegation.

@@ -119,11 +119,28 @@
 		/// <param name="nextIndex">The index of the first point on the right of the specified x-coordinate.</param>
 		public void FindNeighborPoints(float x, out int prevIndex, out int nextIndex)
 		{
-			// Assumes Points1 sorted by ascending X. If no point has X >= x, prev is the last
+			FindNeighborPoints(this.Points1, x, out prevIndex, out nextIndex);
+		}
+
+		/// <summary>
+		/// Finds the two points of the passed array that are on the left and on the right of the
+		/// specified x-coordinate.
+		/// </summary>
+		/// <param name="points">The points to search in, sorted by ascending X.</param>
+		/// <param name="x">The x-coordinate to search for.</param>
+		/// <param name="prevIndex">The index of the first point on the left of the specified x-coordinate.</param>
+		/// <param name="nextIndex">The index of the first point on the right of the specified x-coordinate.</param>
+		private static void FindNeighborPoints(
+			PointF[] points,
+			float x,
+			out int prevIndex,
+			out int nextIndex)
+		{
+			// Assumes points sorted by ascending X. If no point has X >= x, prev is the last
 			// index, so next equals Length.
-			prevIndex = this.Points1.Length - 1;
-			for (int i = 0; i < this.Points1.Length; i++)
-				if (this.Points1[i].X >= x)
+			prevIndex = points.Length - 1;
+			for (int i = 0; i < points.Length; i++)
+				if (points[i].X >= x)
 				{
 					prevIndex = i - 1;
 					break;
@@ -131,7 +148,7 @@
 
 			// An exact match on X is skipped: for points with X 0, 1, 2 and x = 1, prev is 0 and
 			// next is 2, so the gap of 2 marks the hit.
-			if (prevIndex + 1 < this.Points1.Length && x == this.Points1[prevIndex + 1].X)
+			if (prevIndex + 1 < points.Length && x == points[prevIndex + 1].X)
 				nextIndex = prevIndex + 2;
 			else
 				nextIndex = prevIndex + 1;
@@ -305,38 +322,64 @@
 		}
 
 		/// <summary>
-		/// Computes he y coordinate by passed x coordinate.
+		/// Computes the y coordinate on curve1 by passed x coordinate.
 		/// </summary>
 		/// <param name="position">The position whose x coordinate is used.</param>
 		/// <returns>The position on the curve.</returns>
         virtual public PointF ComputeCurvePositionByDistanceValue(PointF position)
         {
-			if (this.Points1.Length == 0)
+			return ComputePositionOnPoints(this.Points1, position);
+        }
+
+		/// <summary>
+		/// Computes the y coordinate on curve2 by passed x coordinate. Follows the same rules as
+		/// ComputeCurvePositionByDistanceValue does for curve1.
+		/// </summary>
+		/// <param name="position">The position whose x coordinate is used.</param>
+		/// <returns>The position on curve2, or the passed position if curve2 has no points.</returns>
+        virtual public PointF ComputeSecondCurvePositionByDistanceValue(PointF position)
+        {
+			// Points2 may be null for curves that consist of curve1 only.
+			if (this.Points2 == null)
 				return position;
 
+			return ComputePositionOnPoints(this.Points2, position);
+        }
+
+		/// <summary>
+		/// Computes the position on the line through the passed points.
+		/// </summary>
+		/// <param name="points">The points of the line, sorted by ascending X.</param>
+		/// <param name="position">The position whose x coordinate is used.</param>
+		/// <returns>The position on the line, or the passed position if there are no points.</returns>
+        private static PointF ComputePositionOnPoints(PointF[] points, PointF position)
+        {
+			if (points.Length == 0)
+				return position;
+
 			int prevIndex, nextIndex;
-			this.FindNeighborPoints(position.X, out prevIndex, out nextIndex);
+			FindNeighborPoints(points, position.X, out prevIndex, out nextIndex);
 
 			if (nextIndex - prevIndex > 1)
 			{
 				// An exact X hit returns that stored point as is.
-				position = this.Points1[prevIndex + 1];
+				position = points[prevIndex + 1];
 				return position;
 			}
 			
 			if (prevIndex < 0)
 			{
-				position = this.Points1[0];
+				position = points[0];
 				return position;
 			}
-			if (nextIndex >= this.Points1.Length)
+			if (nextIndex >= points.Length)
 			{
-				position = this.Points1[this.Points1.Length-1];
+				position = points[points.Length-1];
 				return position;
 			}
 
-			PointF prevPoint = this.Points1[prevIndex];
-			PointF nextPoint = this.Points1[nextIndex];
+			PointF prevPoint = points[prevIndex];
+			PointF nextPoint = points[nextIndex];
 			// Linear interpolation: between (0,10) and (4,30) at x = 1 the factor is 0.25 and Y is
 			// 15.
 			float value = (position.X - prevPoint.X) / (nextPoint.X - prevPoint.X);
